The master-volume fade lives in two near-identical coroutines that differ only in their target level. One of them has the same name as the public `FadeOut(bool)` method, which makes the call sites confusing, and any fix to the fade loop has to be made twice. I want one fade routine that takes its target level, with unchanged timing and end levels for callers.

Today `FadeOut(bool state)` picks between two private coroutines. True runs a parameterless `FadeOut()`, which is an overload of the public method it is called from. False runs `FadeIn()`. Both read the current "Master" level from the mixer once and advance `elapsedTimeFading` by `Time.deltaTime` until it reaches 1. Each frame they write `Mathf.Lerp(startValue, target, elapsedTimeFading)` and yield `Timing.WaitForOneFrame`. The only real difference is the target: `MIXER_MIN_VALUE` in one and `MIXER_MAX_VALUE` in the other. The copies have already drifted cosmetically. One has a blank line before the yield and the other carries the explanatory comments. The braces mix tabs and spaces. The overloaded name means a reader of `FadeOut(true)` has to notice the argument count to tell which method runs.

The clearer idiom is one coroutine that takes the target level in decibels. The public method then becomes a single choice: `state ? MIXER_MIN_VALUE : MIXER_MAX_VALUE`, passed to `Timing.RunCoroutine`. The code suggests another route: keep both coroutines and extract the loop body into a helper. That still leaves two entry points and the name clash, so it does not fix the awkward part. A `bool` parameter on the merged coroutine would just move the branch inside. Passing the decibel target keeps the routine honest about what it does, and the existing constants already name the two ends.

Behaviour must stay identical. The start level is still read from the mixer with `GetFloat` once, before the loop. The loop condition stays `elapsedTimeFading < 1`. The final frame still lands on the target because `Mathf.Lerp` clamps its factor. Each call still starts a new coroutine without stopping a running one, so overlapping fades still fight over the parameter exactly as before. Fixing that is a separate concern and I leave it alone. The existing comment above the branch, about true fading down to -80 dB and false back to 0 dB, stays accurate. The comments describing the start-level read and the loop end move into the merged routine unchanged.

Nothing outside this class calls the private coroutines, since C# members default to private. Callers of `FadeOut(bool)` see no difference. A test should check three things. `FadeOut(true)` from 0 dB ends at exactly -80 dB after about a second of frames. `FadeOut(false)` from -80 dB ends at exactly 0 dB. A fade started mid-level begins from that level rather than jumping.

As a worked example, take a master level at 0 dB, `FadeOut(true)` and a frame delta of 0.25 s. Today the first frame writes Lerp(0, -80, 0.25) = -20 dB and the fourth writes -80 dB. The merged routine receives -80 as its target and writes the same -20 and -80. From -80 dB with `FadeOut(false)`, the first frame gives Lerp(-80, 0, 0.25) = -60 dB under both versions.

@@ -136,14 +136,8 @@
     {
         // true fades the master level down to -80 dB and false brings it back up to 0 dB; each
         // call starts a new coroutine.
-        if( state )
-	    {
-            Timing.RunCoroutine(FadeOut());
-	    }
-        else
-	    {
-            Timing.RunCoroutine(FadeIn());
-	    }
+        float targetValue = state ? MIXER_MIN_VALUE : MIXER_MAX_VALUE;
+        Timing.RunCoroutine(FadeMasterTo(targetValue));
     }
 
     // Switch between Game playlist & Crafting Game playlist, and vice versa
@@ -229,8 +223,12 @@
 #endregion
 
 #region MEC Coroutines
-    IEnumerator<float> FadeOut()
-	{
+    /// <summary>
+    /// Fades the master level from its current mixer value to targetValue (in dB) over about one
+    /// second.
+    /// </summary>
+    IEnumerator<float> FadeMasterTo(float targetValue)
+    {
         float startValue = 0.0f;
         // The start level is read from the mixer once, so the fade begins from wherever the master
         // level stands.
@@ -243,27 +241,10 @@
             elapsedTimeFading += Time.deltaTime;
 
             // Linearly interpolate between the start and end values
-            float volume = Mathf.Lerp(startValue, MIXER_MIN_VALUE, elapsedTimeFading); 
+            float volume = Mathf.Lerp(startValue, targetValue, elapsedTimeFading);
             AudioMixer.SetFloat(MASTER_PARAMETER_NAME, volume);
             yield return Timing.WaitForOneFrame;                          // Keep going until we are finished
         }
-	}
-
-	IEnumerator<float> FadeIn()
-	{
-        float startValue = 0.0f;
-        AudioMixer.GetFloat(MASTER_PARAMETER_NAME, out startValue);
-
-        float elapsedTimeFading = 0;
-        while (elapsedTimeFading < 1) {
-            elapsedTimeFading += Time.deltaTime;
-
-            // Linearly interpolate between the start and end values
-            float volume = Mathf.Lerp(startValue, MIXER_MAX_VALUE, elapsedTimeFading); 
-            AudioMixer.SetFloat(MASTER_PARAMETER_NAME, volume);
-
-            yield return Timing.WaitForOneFrame;                          // Keep going until we are finished
-        }
-	}
+    }
 #endregion
  }
